Reloading the process list in the add-role form looks up the previous choice even when a process was given up front and overrides it at once. A reload should search the list once and announce ChosenProcess once, with the same final selection.

LoadProcesss remembers the current ChosenProcess, refills the list, searches it for that process by GUID and assigns the result. If _processGUID has a value, it then searches the same list again and assigns ChosenProcess a second time. The first search and its assignment are pure waste in that case, and each assignment goes through the property, so anything bound to ChosenProcess probably reacts twice. This is also a common case on reload: once a load has preselected the given process, ChosenProcess is set, so both branches run each time.

The precedence is fixed before the list is touched, so I can decide up front which GUID is wanted: _processGUID if it has a value, otherwise the GUID of the current choice. One lookup then serves both cases, and the Object placeholder with its cast is no longer needed. I could have wrapped the restore in a check that _processGUID is empty, but that would keep two nearly identical lookups. The saving is in list scans and property notifications; fetching the processes probably still costs more than either, and I leave that alone.

Take a list of 500 processes with the given one at position 400 and already chosen. Today a reload makes 400 comparisons, assigns, makes another 400 and assigns again; afterwards it makes 400 and assigns once. If the user has switched to the process at position 10, today's reload makes 10 comparisons and then 400, while the new one makes only the 400. Both end on the given process.

The wanted GUID has to be read before _ProcessItems.Clear(), because a bound selector may reset ChosenProcess when the list empties. A wanted id missing from the list must still leave ChosenProcess null, since the role-creating code checks for that before it uses the GUID. With neither a given id nor a choice, ChosenProcess must not be assigned at all. A test should pin those two cases, the precedence of the given id, and a single ChosenProcess notification per reload when both are present.

@@ -50,17 +50,18 @@
         }//        public MBSv6BusinessProcess ChosenProcess
 
         /// <summary>
-        /// A previous choice is matched by GUID in the refilled list; the plain Object placeholder
-        /// fails the cast, so nothing is restored when there was none.
+        /// The wanted process is matched by GUID in the refilled list; with neither a
+        /// constructor-given process nor a previous choice, ChosenProcess is not assigned.
         /// </summary>
         public void LoadProcesss()
         {
-            object selected = new Object();
+            // Read before the list is cleared, as a bound control may reset ChosenProcess then.
+            Guid? wantedGUID = _processGUID;
 
-            if (ChosenProcess != null)
+            if (!wantedGUID.HasValue && ChosenProcess != null)
             {
-                selected = ChosenProcess;
-            }//            if (ChosenProcess != null)
+                wantedGUID = ChosenProcess.GUID;
+            }//            if (!wantedGUID.HasValue && ChosenProcess != null)
 
 
             _ProcessItems.Clear();
@@ -71,20 +72,12 @@
             }//            foreach (MBSv6BusinessProcess item in MBSv6BusinessProcess.GetAllItems())
 
 
-            MBSv6BusinessProcess _Process = selected as MBSv6BusinessProcess;
-            if (_Process != null)
+            // A constructor-given process replaces the user's choice on every reload; if the
+            // wanted id is not in the list, ChosenProcess becomes null.
+            if (wantedGUID.HasValue)
             {
-                ChosenProcess = ProcessItems.Where(item => item.GUID == _Process.GUID).FirstOrDefault();
-            }//            if (_Process != null)
-
-
-            // Runs after the restore and on every reload, so a constructor-given process replaces
-            // the user's choice each time; if that id is not in the list, ChosenProcess becomes
-            // null.
-            if (_processGUID.HasValue)
-            {
-                ChosenProcess = ProcessItems.Where(item => item.GUID == _processGUID.Value).FirstOrDefault();
-            }//            if (_processGUID.HasValue)
+                ChosenProcess = ProcessItems.Where(item => item.GUID == wantedGUID.Value).FirstOrDefault();
+            }//            if (wantedGUID.HasValue)
         }//        public void LoadProcesss()
     }//    public class SeriesAddRoleContext
 }//namespace Quarevel.SELLARIO.Series.ProcessComponents
